Tutorial progress can be lost around initialisation. A step state set before Initialize succeeds is silently discarded, and a state whose save has not succeeded can be replaced by an older stored one when Initialize runs again. The player may then have to repeat a step already done. We want such changes kept, applied and saved once the stored states are loaded, with PropertyChanged raised for each one applied. They must never move a step back from what storage holds. Until initialisation succeeds, GetStepState should keep returning Undefined.

SetStepState has a branch for IsInitialized being false, and that branch simply returns. The caller gets no result, no exception and no event, so a step completed at that moment is gone. This is not only a start-up matter: Initialize resets IsInitialized and storage every time it runs, so any repeated call opens the same window again, and progress reported inside it disappears.

There is a second way to lose progress. Once initialised, SetStepState puts the new state in stepsStates and starts a save without waiting for it. If Initialize runs again before that save lands, the load callback copies every loaded state over stepsStates. A value read too early, or read after a rejected save, therefore replaces the newer one in memory, and nothing remembers that the newer one existed.

Both problems have the same root: the class does not know which changes have reached storage. I want one record of that, a map from step id to state called unsavedStates. It holds changes made while Initialize has not succeeded as well as changes whose save is still running or was rejected. After a load, both kinds need the same treatment, so keeping two separate mechanisms would only invite them to disagree.

The difficult part is deciding what happens when a held change meets a stored state. Replaying it blindly is wrong. Before initialisation GetStepState returns Undefined for everything, so a caller can reasonably conclude that a step is new and report Started, even though storage says finished. Writing that back would undo the player's progress, which is worse than today's silence. So I order the states by progress: Undefined is 0, Started is 1, and Finished and Skipped are both 2, because each of them ends the step.

A held change survives only if it is strictly further than the stored one. Equal progress means storage wins, so a held Skipped does not replace a stored Finished, and a change that did land before the load costs no second save. While holding, the same rule applies between successive calls for one step: Finished followed by Started stays Finished. Setting a state after initialisation does not go through this comparison, so a caller who deliberately moves a step back at that point can still do so.

The comparison has to use the loaded dictionary and not stepsStates. The load merges into the existing map and leaves ids that storage lacks at their in-memory values. Suppose a save of Finished is rejected and storage has no entry for the step. Memory then still says Finished, and comparing against memory would conclude that nothing is left to write. Comparing against the loaded states, where the step reads as Undefined, correctly keeps it unsaved.

Take a first example: Initialize is still running, storage holds "started" for a step "move", and a caller sets "move" to Finished. At present the call returns at once, the load puts Started in the map, and GetStepState gives Started afterwards. With the new behaviour Finished is held, 2 is greater than 1, so the map ends with Finished, a save carrying "finished" starts and PropertyChanged is raised with "move". If storage holds "finished" and the early call says Started, the held change is dropped and the step reads Finished, with no save and no event.

A second example covers repeated initialisation. "move" is set to Finished, its save is running, and Initialize is called again and reads the older "started". At present the map goes back to Started. With the record in place the entry is still there after the load, outranks Started, and goes back into the map and out to the new storage.

Clearing the record needs care. Each save takes a copy of the unsaved changes it contains, and on success I remove only those entries whose value is still the same. If "move" goes from Started to Finished while the first save runs, the first success leaves the Finished entry for its own save. The comparison is by value, so a step that goes Started, Finished and back to Started during a single save can be settled early. I accept that, since the value then matches what was written, and a counter per change seems out of proportion.

A success from a save sent to a previous storage object must not clear anything either. The new storage may have read its data before that save landed, and clearing the entry would let the stale value win after all. So the save also remembers which storage it went to, and its success is ignored if the storage has been replaced since. The next load settles the question: the entry is dropped if storage has caught up, and written again if it has not.

Applying belongs in the success handler, directly after IsInitialized becomes true. A subscriber that calls GetStepState from PropertyChanged then gets the real state and not Undefined. I put every remaining change in the map first, start one save for all of them, and raise the events last, going through a copied list of ids because a save may complete at once and empty the record, or a subscriber may set another step. An exception thrown by a subscriber there probably ends up in the promise that this Then returns, which nobody observes, but by then the states are in the map and the save has been started.

I considered having GetStepState return held changes before initialisation. That would let a step read Started and then jump to Finished once storage answers, and callers probably rely on Undefined meaning not known yet. I leave reads as they are and raise the event only when a change is applied. A change already announced before a repeated Initialize is therefore announced again, which I think is fair, as it read Undefined in between. Making SetStepState throw or return a flag would push the problem onto callers, and its signature is probably fixed by the interface.

Failure handling keeps its shape. A rejected save still goes to ProjectRestarter.RequestRestart, only now its changes stay marked as unsaved. If the restart builds a new object, the record is lost with the old one, and whether it does has to be checked elsewhere. A failed Initialize keeps held changes too, so a later successful call applies them. The constructor stays as it is, so BackendInitializer creates the object from the player profile and the time as before, and the stored key and texts do not change.

Tests should pin down the following: a held Finished over a stored "started" ends as Finished with one event and one save; a held Started over a stored "finished" leaves the step alone with neither; several held steps share a single save; held changes survive a rejected Initialize; a repeated Initialize during a running save keeps the newer state; and a late success from the old storage does not clear the record. A further case should check that a rejected save for a step absent from storage is written again after the next successful Initialize.

@@ -1,9 +1,12 @@
 /*
  * Holds each tutorial step's state in memory, keyed by step id, and persists the whole map as
- * strings under "steps_states" in a file storage created for the profile. Initialize must succeed
- * before the other members act: until then GetStepState returns Undefined and SetStepState does
- * nothing. Each real state change rewrites the full map to storage without waiting for it and
- * raises PropertyChanged with the step id. A failed save is passed to the project restarter.
+ * strings under "steps_states" in a file storage created for the profile. Until Initialize
+ * succeeds, GetStepState returns Undefined and SetStepState only holds the change. A held change is
+ * applied once the stored states are loaded, unless storage already has the step at least as far.
+ * Each real state change rewrites the full map to storage without waiting for it and raises
+ * PropertyChanged with the step id. A change counts as unsaved until a save that contains it
+ * succeeds, and unsaved changes survive a repeated Initialize. A failed save is passed to the
+ * project restarter.
  */
 using Selrolor.Zombicide.Backend.Profiles;
 using Selrolor.Zombicide.Backend.Storages;
@@ -30,8 +33,36 @@
         private const String STATE_SKIPPED_TEXT = "skipped";
         private readonly IBackendProfile profile;
         private readonly Dictionary<String, BackendTutorialStepStates> stepsStates = new Dictionary<string, BackendTutorialStepStates>();
+        /// <summary>
+        /// Changes not known to be in storage, keyed by step id: those held while Initialize has
+        /// not succeeded, and those whose save is still running or was rejected.
+        /// </summary>
+        private readonly Dictionary<String, BackendTutorialStepStates> unsavedStates = new Dictionary<String, BackendTutorialStepStates>();
         private IBackendFileStorage storage;
         private readonly IBackendTime time;
+
+        /// <summary>
+        /// Orders states by how far the step has got. Finished and Skipped both end a step, so
+        /// neither is further than the other.
+        /// </summary>
+        private static Int32 GetProgress(BackendTutorialStepStates state)
+        {
+            switch (state)
+            {
+                case BackendTutorialStepStates.Started:
+                    return 1;
+                case BackendTutorialStepStates.Finished:
+                case BackendTutorialStepStates.Skipped:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        private static Boolean IsFurther(BackendTutorialStepStates state, BackendTutorialStepStates otherState)
+        {
+            return GetProgress(state) > GetProgress(otherState);
+        }
 
         private static String ConvertStepStateToString(BackendTutorialStepStates state)
         {
@@ -80,9 +111,86 @@
         {
             Dictionary<String, String> dictionary = ConvertStepsStatesToDictionary(stepsStates);
 
-            // Success is ignored. A rejected save is handed to ProjectRestarter.RequestRestart,
-            // and the caller of SetStepState is not told.
-            storage.UpdateProperties("steps_states", dictionary).Done(() => { }, Loading.ProjectRestarter.RequestRestart);
+            // The unsaved changes that this save contains, and the storage it goes to.
+            Dictionary<String, BackendTutorialStepStates> savedStates = new Dictionary<String, BackendTutorialStepStates>(unsavedStates);
+            IBackendFileStorage savedStorage = storage;
+
+            // Success settles the changes this save contains. A rejected save leaves them unsaved
+            // and is handed to ProjectRestarter.RequestRestart, and the caller of SetStepState is
+            // not told.
+            storage.UpdateProperties("steps_states", dictionary).Done(() => ForgetSavedStates(savedStorage, savedStates), Loading.ProjectRestarter.RequestRestart);
+        }
+
+        private void ForgetSavedStates(IBackendFileStorage savedStorage, Dictionary<String, BackendTutorialStepStates> savedStates)
+        {
+            // The storage was replaced by a repeated Initialize, which may have read its data
+            // before this save landed. Its load decides what is still unsaved.
+            if (savedStorage != storage)
+            {
+                return;
+            }
+
+            foreach (var state in savedStates)
+            {
+                // A step that changed again in the meantime waits for its own save.
+                if (unsavedStates.GetValueSafely(state.Key, BackendTutorialStepStates.Undefined) == state.Value)
+                {
+                    unsavedStates.Remove(state.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a change until Initialize succeeds. Callers read Undefined in that time and may
+        /// start a step again, so only a change that takes the step further replaces a kept one.
+        /// </summary>
+        private void HoldState(String stepId, BackendTutorialStepStates state)
+        {
+            if (IsFurther(state, unsavedStates.GetValueSafely(stepId, BackendTutorialStepStates.Undefined)) == true)
+            {
+                unsavedStates[stepId] = state;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes that do not take their step further than the loaded state.
+        /// </summary>
+        private void DropOvertakenStates(Dictionary<String, BackendTutorialStepStates> loadedStates)
+        {
+            foreach (var state in unsavedStates.ToList())
+            {
+                if (IsFurther(state.Value, loadedStates.GetValueSafely(state.Key, BackendTutorialStepStates.Undefined)) == false)
+                {
+                    unsavedStates.Remove(state.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all unsaved changes into the map, writes them with one save and then raises
+        /// PropertyChanged for each, also for those announced before a repeated Initialize.
+        /// </summary>
+        private void ApplyUnsavedStates()
+        {
+            if (unsavedStates.Count == 0)
+            {
+                return;
+            }
+
+            // A copy, because the save or a subscriber may change unsavedStates.
+            List<String> stepIds = unsavedStates.Keys.ToList();
+
+            foreach (String stepId in stepIds)
+            {
+                stepsStates[stepId] = unsavedStates[stepId];
+            }
+
+            SaveStates();
+
+            foreach (String stepId in stepIds)
+            {
+                NotifyPropertyChanged(stepId);
+            }
         }
 
         #region IBackendTutorial Implementation
@@ -93,6 +201,8 @@
                 return BackendTutorialStepStates.Undefined;
             }
 
+            // Held changes are not shown here: whether they apply is known only after the stored
+            // states are loaded.
             if (IsInitialized == false)
             {
                 return BackendTutorialStepStates.Undefined;
@@ -116,8 +226,10 @@
                 return;
             }
 
+            // The change is held, and its event is raised only if Initialize applies it.
             if (IsInitialized == false)
             {
+                HoldState(stepId, stageState);
                 return;
             }
 
@@ -132,6 +244,7 @@
             // The in-memory state changes, and the event is raised, as soon as the save is
             // started, not when it completes.
             stepsStates[stepId] = stageState;
+            unsavedStates[stepId] = stageState;
 
             SaveStates();
 
@@ -145,6 +258,8 @@
         /// <summary>
         /// Resets IsInitialized and storage, then runs the checks in order; each one acts only
         /// while no promise has been chosen yet. A missing profile gives a rejected promise.
+        /// Unsaved changes outlive the reset and a failed run. After a successful load, those that
+        /// take their step further than storage does are applied and saved.
         /// </summary>
         public IPromise Initialize()
         {
@@ -179,6 +294,10 @@
                     {
                         stepsStates[state.Key] = state.Value;
                     }
+
+                    // Compared with the loaded states and not with the map, which may hold a
+                    // change that never reached storage.
+                    DropOvertakenStates(dictionaryStates);
                 });
             }
 
@@ -187,6 +306,9 @@
             promise.Then(() =>
             {
                 IsInitialized = true;
+
+                // Runs after the flag is set, so that subscribers can already read the states.
+                ApplyUnsavedStates();
             }
             , (e) =>
             {
